The sort key of a functional group does not reliably sort groups by their principal reference. Today the principal reference's category name and code are inserted wherever that reference happens to sit in the list. When an accessory entry comes first, the key starts with that entry's own key, and the group sorts by the accessory instead of by its category. A group with several principal entries also gets several category and code fragments scattered through its key. The key should always start with the category name and code of one principal reference, wherever it stands in the list, followed by every entry's own key in list order.

GetCleTri builds the key in a single pass over laListeReferencesGF. For each entry it first checks three conditions: the entry has a LaReference, that reference has a Categorie, and the entry's Type carries the Principale flag. When all three hold, it appends the category's Nom and the reference's Reference code. In every case it then appends the entry's own GetCleTri. The comment above the method describes this as list order. So the category and code only lead the key when the principal entry is the first one in the list.

That position dependence is the bug. Take a group whose list holds an accessory entry with key "k1" and then a principal entry in category "Feux" with code "R12" and key "k2". Its key today is "k1FeuxR12k2". A second group holds only a principal entry in "Feux", code "R10", key "k3", and its key is "FeuxR10k3". These two groups belong next to each other, but they are compared on "k1" against "F". The first group's placement therefore depends on an accessory's key and the order in which entries were added, not on its category. The key presumably feeds the sorting that ObjetClassable offers, so groups end up in the wrong place in any sorted listing.

A second effect of the same loop: every principal entry that has a category contributes its own fragment at its own position. A group with two principal entries gets two category and code pairs embedded mid-key. That is an artefact of the loop, not a deliberate ordering.

The fix is to separate the leading part from the per-entry part. I move the principal lookup into a private helper, GetCleTriPrincipale. It scans the list and returns the Nom plus Reference of the first entry that passes the same three conditions the loop tests today, or an empty string when no entry does. GetCleTri starts its key from that value. Its loop then does only what it did unconditionally before: it appends each entry's own key in list order. The example group above then gets "FeuxR12k1k2" and sorts next to "FeuxR10k3", as intended.

I considered basing the helper on GetReferencePrincipale, since it already finds the first entry flagged Principale. It stops at the first flagged entry even when that entry has no reference or no category. The current key, by contrast, would still pick up a later principal entry that does have a category. Keeping the three conditions together in the helper preserves that behaviour. It also keeps the helper safe on entries with a null LaReference, which GetPrix and the current loop already tolerate. Adding separators between fragments would reduce ambiguity in concatenated keys, but it would change every key, including those of groups that sort correctly today. That is a separate question, so I leave the fragments as they are.

Edge cases: an empty list still gives "". A group with no qualifying principal entry gives exactly the concatenation of the entries' keys, as before. A group whose only principal entry is already first gets the same key it has today. The only keys that change are those of groups whose qualifying principal entry is not first, and those of groups with more than one qualifying principal entry. The latter now carry only the first one's category and code. GetCleTri's signature, its override and the per-entry keys stay as they are, so callers still get a string from the same method.

The comment above GetCleTri describes the old order, so it has to be rewritten to say that the principal part leads regardless of position. The helper gets its own short summary and a comment stating when it returns an empty string. Nothing else in the class relies on the order of the key; CompareTo works on laListeReferencesGF and not on GetCleTri.

A test should build the two groups above and check the keys "FeuxR12k1k2" and "FeuxR10k3", and that the first group now sorts next to the second. It should also check that a group with its principal first keeps its current key. It should check that a group with two principal entries in different categories starts with the first one's category and code and contains no second fragment. Finally, it should check that a list whose principal entry has a null LaReference or a null Categorie yields just the entries' keys without throwing.

@@ -112,6 +112,25 @@
 		}
 
 		/// <summary>
+		/// Obtenir la partie principale de la cle de tri.
+		/// </summary>
+		private string GetCleTriPrincipale()
+		{
+			// The first principal entry that has a reference with a category gives its category
+			// name followed by its reference code. Without such an entry the result is empty.
+			foreach (ReferenceGF maReferenceGF in this.laListeReferencesGF)
+			{
+				if (	(maReferenceGF.LaReference != null)
+					&&	(maReferenceGF.LaReference.Categorie != null)
+					&&	(Convert.ToBoolean(maReferenceGF.Type & TypeReference.Principale)))
+					return maReferenceGF.LaReference.Categorie.DonneesCategorie.Nom
+						+ maReferenceGF.LaReference.DonneesReference.Reference;
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Obtenir le tarif de ce groupe.
 		/// </summary>
 		public double GetPrix()
@@ -134,21 +153,14 @@
 		/// </summary>
 		public override string GetCleTri()
 		{
-			// Entries are taken in list order. For a principal reference with a category, the
-			// category name and the reference code come first, then the entry's own key. An empty
-			// list gives an empty key.
-			string maCleTri = "";
-
-			foreach (ReferenceGF maReferenceGF in this.laListeReferencesGF)
-			{
-				if (	(maReferenceGF.LaReference != null)
-					&&	(maReferenceGF.LaReference.Categorie != null)
-					&&	(Convert.ToBoolean(maReferenceGF.Type & TypeReference.Principale)))
-				{
-					maCleTri += maReferenceGF.LaReference.Categorie.DonneesCategorie.Nom;
-					maCleTri += maReferenceGF.LaReference.DonneesReference.Reference;
-				}
-				
+			// The category name and code of the first principal reference with a category lead
+			// the key, wherever that reference stands in the list, so that groups sort by their
+			// principal reference. Then come the entries' own keys in list order. An empty list
+			// gives an empty key.
+			string maCleTri = this.GetCleTriPrincipale();
+
+			foreach (ReferenceGF maReferenceGF in this.laListeReferencesGF)
+			{
 				maCleTri += maReferenceGF.GetCleTri();
 			}
 
